Revoking a player's gang title does nothing until a title is clicked in the list, even though the title they hold is already preselected. With nothing clicked, revoke should apply to that current title. A clicked title still takes priority, and players without a named title trigger no request.

The window hands the player's current title to the adapter, which preselects it, but mSelTitleModel is only set when an item click comes back through OnTitleItemClick. OnCancelTitleBtn is wrapped in a check that mSelTitleModel is not null, so pressing it straight after the window opens falls through silently. The list suggests that a choice is already made, while the handler treats it as missing. Revoking nearly always concerns the title the player holds, so the extra click is a step the user has no way to guess.

I resolve the title inside OnCancelTitleBtn: start from mSelTitleModel and, only if it is null, look up the config for playerModel.gangTitle. The other route is to fill mSelTitleModel when the view updates, but that would also arm the grant button, which could then re-send a title the player already has. Keeping the fallback local leaves granting dependent on an explicit click, and the clicked selection keeps its meaning. The header comment says both buttons need a selection, so it has to change too.

Take a player whose gangTitle is 3, with a named config, and no click. Today nothing is sent; with the fallback, the request carries title 3, mTargetUid and 0. If the user clicks title 4 first, the request carries 4 both before and after, because the fallback is skipped. I keep that even when 4 is not the held title, since the server probably judges that case already.

SetService.FindElseCreatePlayerGangTitleCfgModel can, going by its name, return a freshly created model for an unknown id, so non-null alone does not prove there is a title to revoke. I therefore require nameTxt as well, and send nothing without it. If playerModel is null there is no fallback either. An ordinary rank that has a name would still produce a request, which the server probably refuses. Tests should pin the unclicked revoke, the clicked title winning, and the absence of a request when the current title has no name.

@@ -2,9 +2,9 @@
  * Lets the user grant another player a gang title, or revoke one, through a server request. The
  * player arrives as the window datum. DoUpdateView shows the player's name and current title and
  * hands that title to the adapter, which preselects it in the list. Item clicks come back through
- * OnTitleItemClick, the only place mSelTitleModel is set, and both buttons act only once a title
- * is selected. A successful reply shows a hint and closes the window; on a non-zero errno nothing
- * happens here.
+ * OnTitleItemClick, the only place mSelTitleModel is set. Granting acts only once a title is
+ * selected; revoking falls back to the player's current title when nothing has been clicked. A
+ * successful reply shows a hint and closes the window; on a non-zero errno nothing happens here.
  */
 using System.Collections.Generic;
 
@@ -78,10 +78,22 @@
 
     private void OnCancelTitleBtn(ButtonModel btn)
     {
-        if (mSelTitleModel != null)
+        PlayerGangTitleCfgModel revokeModel = mSelTitleModel;
+        if (revokeModel == null && playerModel != null)
         {
-            // Sends the selected title with 0 as the third argument, while OnSetTitleBtn sends 1.
-            GameFacade.QuestSetLeagueTitle(mSelTitleModel.title, mTargetUid, 0, rsp => {
+            // Nothing was clicked, so the title the player holds now is the one to revoke. A
+            // config without a name text means there is no title to take away.
+            PlayerGangTitleCfgModel curModel = SetService.FindElseCreatePlayerGangTitleCfgModel(playerModel.gangTitle, playerModel.gangTitle);
+            if (curModel != null && curModel.nameTxt != null)
+            {
+                revokeModel = curModel;
+            }
+        }
+
+        if (revokeModel != null)
+        {
+            // Sends the title with 0 as the third argument, while OnSetTitleBtn sends 1.
+            GameFacade.QuestSetLeagueTitle(revokeModel.title, mTargetUid, 0, rsp => {
                 GameSprotoType.game_c2s_set_league_title.response response = (GameSprotoType.game_c2s_set_league_title.response)rsp;
                 if (response.errno == 0)
                 {
